The end-of-day reward amounts are fixed in code. The no-hit reward is $15000 and the alive reward is $5000. Player index 2 always gets double. A designer who wants to rebalance rewards, move the bonus to another character or change its size has to edit the script.

The label that does not apply also keeps whatever text it had in the scene, which can leave a stale amount on screen.

Make the amounts, the bonus player and the bonus multiplier adjustable in the inspector. Add an optional way to blank the unused reward label. The defaults must show exactly what players see today.

Today the reward part of Awake is a nested branch on two stored values. The outer test is whether "playerIndex" differs from 2. The inner test is whether "PlayerReward" equals 1. Each of the four leaves writes one literal string into one label: "$15000" or "$5000" for the ordinary case, and "$30000" or "$10000" for index 2. The same numbers appear in a comment above the branch. The doubling is not written anywhere as a rule; it only exists because someone typed matching pairs of literals. Changing any amount means editing two strings and a comment, and it is easy to break the pairing.

The second weakness is named in the code's own comment. Only one of the two reward labels is written, and the other keeps whatever text it already had. If the scene author leaves placeholder text in both GUIText objects, or the labels were filled earlier, the screen shows two reward amounts. Only one of them was earned.

I want the rule to be data. There will be two base amounts, noHitReward and aliveReward, defaulting to 15000 and 5000. There will also be a bonusPlayerIndex defaulting to 2 and a bonusRewardMultiplier defaulting to 2. All four are public fields, so Unity serialises them and shows them in the inspector, next to the existing label references and webController. The class is already marked Serializable and exposes everything this way, so plain public fields fit its style better than properties or a separate settings asset.

With those fields the branch collapses. I compute a scale once: 1 when the stored "playerIndex" differs from bonusPlayerIndex, otherwise bonusRewardMultiplier. Then the single "PlayerReward" test picks which label to write, and the text is the base amount times that scale. For index 2 with a no-hit result, the present lines give "$30000". The new lines give 15000 times 2, which formats as "$30000". For index 0 on an ordinary day they give "$5000" both before and after. The outward behaviour with defaults is identical. That matters because a test asserts "$5000" in myAliveReward. That test builds the component and wires the six labels and webController itself, probably through AddComponent, so the field initialisers run and it keeps seeing the defaults.

A designer can now set aliveReward to 7500 and bonusPlayerIndex to 1. A player with index 1 who finishes alive then sees "$15000" with no code change. A player with index 2 falls back to the base "$7500", because only one index earns the bonus.

For formatting I add a small FormatMoney helper that returns "$" followed by the amount. It uses the same RuntimeServices.op_Addition call with a string and an int that the file already uses for the total money label. I then use the helper for myTotalMoney as well. The old expression added string.Empty after the amount, which contributes nothing, so "$2500" stays "$2500". One helper means the reward labels and the total label cannot drift apart in format.

Why not keep the four literals and only add a multiplier field? Then the base amounts would still be buried in code, and the comment would keep listing numbers that a designer could silently invalidate. Why not a list of per-player multipliers? Nothing in the stored data suggests more than one special character. A single index and multiplier cover today's behaviour and the obvious tuning, without a collection to size and validate in the inspector.

The multiplication is wrapped in checked, matching the file's treatment of the day number, where checked makes the subtraction throw instead of wrapping. An absurd inspector value such as a multiplier of 200000 on 15000 then raises an overflow in Awake. It does not display a negative reward. I do not clamp or validate the fields otherwise. A multiplier of 1 simply disables the bonus. A multiplier of 0 shows "$0", which is a designer's explicit choice.

For the stale label I add clearUnusedRewardLabel, a bool that defaults to false. When it is set, the branch that writes one label assigns string.Empty to the other. Keeping it off by default means scenes that rely on the current behaviour are unaffected. Such a scene might show a fixed "$0" placeholder on the unused label, and the option leaves it alone. The comment about the other label keeping its text becomes conditional on this field, so I reword it.

Several comments become false and need mending. The header says the script fills "a reward". It should mention that the amounts and the bonus player come from the inspector. The comment above the branch hard-codes index 2 and the four dollar figures. It should describe the rule in terms of the new fields and keep the figures only as what the defaults produce. The comment on the total money line stays accurate, and the helper gets its own short comment with the same example.

Nothing else in Awake moves. The day, zombie and boss labels, the auto-upload block, the high-score submission and the hosting-page stat calls are outside the reward section and stay exactly as they are. None of the stored PlayerPrefs keys change, so saved games and the upload protocol are unaffected. The stored "PlayerReward" value is still compared with 1, so any other stored value, including a missing key read as 0, still selects the alive reward.

A test should pin down several cases. With default fields, all four combinations of index 2 or another index and "PlayerReward" 1 or not must produce "$30000", "$15000", "$10000" and "$5000" in the right label. The other label must stay untouched when clearUnusedRewardLabel is false. With the flag true, the other label must become empty. Changing bonusPlayerIndex should move the doubling: a stored index of 2 then gets the base amount. Custom base amounts must flow through, and the total money text must still read "$" followed by the stored value.

@@ -1,6 +1,7 @@
 /*
  * Fills a set of GUIText labels once, in Awake, from stored PlayerPrefs values: the day number,
- * zombies and bosses killed, a reward and the player's money. When auto upload is on and
+ * zombies and bosses killed, a reward (its amounts and bonus player set in the inspector) and
+ * the player's money. When auto upload is on and
  * CheatManager.IsCheatOn returns false, it also sends the cumulative totals to
  * WebController.SubmitHighScore as a coroutine. It then posts each total to the hosting page
  * through Application.ExternalCall. The values must already be stored before this object loads.
@@ -19,6 +20,16 @@
     public GUIText myNoHitReward;
     public GUIText myTotalMoney;
     public WebController webController;
+    // Base reward amounts, in dollars, for finishing the day without being hit and for finishing
+    // it alive.
+    public int noHitReward = 15000;
+    public int aliveReward = 5000;
+    // The player whose stored "playerIndex" equals bonusPlayerIndex gets the reward multiplied by
+    // bonusRewardMultiplier.
+    public int bonusPlayerIndex = 2;
+    public int bonusRewardMultiplier = 2;
+    // When set, the reward label that does not apply is emptied instead of keeping its old text.
+    public bool clearUnusedRewardLabel;
 
     public virtual void Awake()
     {
@@ -92,31 +103,36 @@
 				});
             }
         }
-        // Player index 2 gets twice the reward of any other index: $30000 instead of $15000 for
-        // the no-hit reward, and $10000 instead of $5000 otherwise.
-        if (PlayerPrefs.GetInt("playerIndex") != 2)
+        // The player at bonusPlayerIndex gets bonusRewardMultiplier times the base reward; with the
+        // defaults, index 2 gets $30000 instead of $15000 for the no-hit reward, and $10000
+        // instead of $5000 otherwise. checked makes an overflowing product throw.
+        int rewardScale = PlayerPrefs.GetInt("playerIndex") != bonusPlayerIndex ? 1 : bonusRewardMultiplier;
+        // Only one of the two reward labels is written; unless clearUnusedRewardLabel is set, the
+        // other keeps whatever text it already had.
+        if (PlayerPrefs.GetInt("PlayerReward") == 1)
         {
-            // Only one of the two reward labels is written; the other keeps whatever text it
-            // already had.
-            if (PlayerPrefs.GetInt("PlayerReward") == 1)
+            myNoHitReward.text = FormatMoney(checked(noHitReward * rewardScale));
+            if (clearUnusedRewardLabel)
             {
-                myNoHitReward.text = "$15000";
+                myAliveReward.text = string.Empty;
             }
-            else
-            {
-                myAliveReward.text = "$5000";
-            }
-        }
-        else if (PlayerPrefs.GetInt("PlayerReward") == 1)
-        {
-            myNoHitReward.text = "$30000";
         }
         else
         {
-            myAliveReward.text = "$10000";
+            myAliveReward.text = FormatMoney(checked(aliveReward * rewardScale));
+            if (clearUnusedRewardLabel)
+            {
+                myNoHitReward.text = string.Empty;
+            }
         }
         // This yields "$" followed by the stored money, for example "$2500".
-        myTotalMoney.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("$", PlayerPrefs.GetInt("playerMoney")), string.Empty);
+        myTotalMoney.text = FormatMoney(PlayerPrefs.GetInt("playerMoney"));
+    }
+
+    // Formats a dollar amount the way every money label shows it, for example "$2500".
+    public virtual string FormatMoney(int amount)
+    {
+        return RuntimeServices.op_Addition("$", amount);
     }
 
     public virtual void Main()
